The BatchRunner tests trust their own helper steps and clean up nothing. WriteScript starts chmod but never checks whether it succeeded. If it fails, the later tests break with confusing start failures instead of pointing at the setup.

The launcher test ignores whether mono exited in time and leaves a hung launcher running. If the script never writes its output, the test fails with a bare file-not-found error. Every test also leaves its temp folder behind.

The fixture should report its own setup failures clearly and remove what it creates.

The fixture gives each test instance its own folder under the temp path, named from a fresh Guid, and WriteScript creates that folder on first use. Nothing ever deletes it. Every run of the suite therefore leaves one folder per test that wrote a script. Each folder holds the shell scripts and, for the launcher test, the .out file. On a build machine that runs these tests often, the temp directory fills with these folders.

WriteScript makes the scripts runnable by starting chmod and calling WaitForExit on the returned process. It reads neither ExitCode nor the handle afterwards, and it never disposes the process. If chmod fails, for example because the path is odd or the temp directory has unusual permissions, the script stays without its run bit. The test that owns the script then goes on, and BatchRunner.Run fails when it tries to start it. That looks exactly like the case RunWrapsAStartFailureInCannotRunFileException tests on purpose. The failure would read as a BatchRunner defect when it is really a setup defect. Checking the exit code right where chmod runs puts the blame in the right place. Wrapping the process in a using block releases the handle at once.

The launcher test has the same weakness in a sharper form. It calls WaitForExit(30000) on the mono process and throws the boolean result away. If the launcher hangs, the test waits 30 seconds, polls for up to about another 30 seconds (300 rounds of 100 ms), and the launcher keeps running after the test ends. If the output file never appears, File.ReadAllLines throws FileNotFoundException. That says nothing about whether the launcher, mono, or the script was at fault.

I will make the fixture implement IDisposable. xUnit calls Dispose on the test class instance after each test, which fits the existing one-instance-per-test arrangement described in the doc comment on _folder. Dispose returns early when the folder was never created, since TargetRejectsNullBlankMissingAndNonExecutableFiles only builds a path under it for the missing case before its first WriteScript call. Otherwise it deletes the folder recursively. I catch IOException there. A script the launcher started might still hold a file in the folder, and a cleanup problem should not turn a passing test into a failing one. Leaving one folder behind in that rare case is better than a noisy false failure.

For chmod I use a using block, wait, and assert that ExitCode is 0, with the path in the message. I considered letting the later Run call reveal the problem. That is exactly the misleading signal I want to avoid, and the start-failure test depends on the non-executable state being deliberate, not accidental.

For the launcher I keep the 30 second limit that is already there, but I keep the result of WaitForExit. When it is false, I kill the process so it cannot outlive the test and write into a folder Dispose is about to remove. I guard Kill against InvalidOperationException, because the process may exit between the timeout and the kill. Then I assert that it exited. After the poll loop, which stays as it is, I add an assertion that the .out file exists, naming the file, before the existing Assert.Equal. The content check stays the same: the script must still report one argument, "say x now". This only tightens the test. A launcher that previously took longer than 30 seconds but still produced the file would now fail. Since the script only prints and renames a file, the launcher probably returns well within that limit. An exit that slow points to a real problem anyway.

Two example runs show the difference. Suppose chmod exits with status 1 for the pid.bat script. Today, RunWithDebuggingReadsOutputLineByLine goes on to runner.Run(true), which probably throws CannotRunFileException wrapping a Win32Exception, and the test looks like a BatchRunner bug. With the new lines, the test stops inside WriteScript with "chmod failed for" followed by the script's path.

Second, suppose the launcher never starts the script. Today the test ends with a FileNotFoundException for copyfiles.bat.out after roughly 30 seconds of polling. With the new lines, it fails on a clear assertion that the batch file never wrote that file. If the launcher itself hung, it fails earlier with the 30-second exit message and the mono process is killed.

Other things stay as they are. The poll bound of 300 rounds at 100 ms is unchanged, as are the argument quoting passed to mono and every existing assertion. The comment on _folder now mentions Dispose, and the file's header comment gains a sentence about cleanup and the checked helper processes. Otherwise they would go stale.

The edge cases are a folder that was never created, which Dispose skips; a process that exits just as we try to kill it, which we tolerate; and a folder still in use at cleanup, which we leave alone. The tests themselves pin down the rest. Every existing assertion still runs on the same inputs, and the new assertions only fire when the fixture's own setup has gone wrong.

@@ -3,7 +3,8 @@
  * what they print or write. They cover constructor checks on the target path, passing arguments,
  * reading output line by line in a debugging run, the process id, and wrapping start failures. One
  * test instead runs a launcher executable under mono and polls until the script's output file
- * appears.
+ * appears. Each test removes its temp folder afterwards, and the helper processes the tests start
+ * themselves (chmod and mono) are checked instead of being trusted to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
 
 namespace BriraLia.Tests
 {
-    public class BatchRunnerTests
+    public class BatchRunnerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder name;
-        /// WriteScript creates the folder on first use.
+        /// WriteScript creates the folder on first use and Dispose removes it after the test.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -35,8 +36,13 @@
             if (executable)
             {
                 // The permission bit is what lets the script start; the start-failure test skips
-                // it on purpose.
-                Process.Start("chmod", "755 \"" + path + "\"").WaitForExit();
+                // it on purpose. A failed chmod would otherwise surface later as a misleading
+                // start failure, so its exit code is checked here.
+                using (Process chmod = Process.Start("chmod", "755 \"" + path + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod failed for " + path);
+                }
             }
             return path;
         }
@@ -52,6 +58,27 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Removes the folder WriteScript made, if any, so the scripts and their output files do
+        /// not pile up in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A script that is still running can hold the folder; a leftover folder must not
+                // turn the test's own result into a failure.
+            }
+        }
+
         [Fact]
         public void LauncherForwardsOneValueToTheBatchFile()
         {
@@ -62,13 +89,31 @@
 
             // The single argument has outer spaces and escaped inner quotes; the test expects the
             // script to receive exactly one argument, "say x now".
-            Process.Start("mono", "\"" + launcher + "\" \"" + script + "\" \" say \\\"x\\\" now \"").WaitForExit(30000);
+            using (Process mono = Process.Start("mono", "\"" + launcher + "\" \"" + script + "\" \" say \\\"x\\\" now \""))
+            {
+                bool exited = mono.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A hung launcher is killed so it cannot outlive the test and write into a
+                    // folder that Dispose is about to remove.
+                    try
+                    {
+                        mono.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                }
+                Assert.True(exited, "the launcher did not exit within 30 seconds");
+            }
             // Polls at most 300 times at 100 ms, so about 30 seconds.
             for (int i = 0; i < 300 && !File.Exists(script + ".out"); i++)
             {
                 Thread.Sleep(100);
             }
 
+            Assert.True(File.Exists(script + ".out"), "the batch file never wrote " + script + ".out");
             Assert.Equal(new[] { "1", "say x now" }, File.ReadAllLines(script + ".out"));
         }
 
